The enum text converter only handles values that are exactly one declared member. For an enum marked with the Flags attribute, a combined value such as two members set at once cannot be shown at all: asking for its text throws instead of producing a readable result. Typing the combined texts back in fails too, because only a single text or the members' own names are recognised. Flags enums should show a combination as the members' localized texts separated by commas and accept that form back. Enums that are not flags must behave exactly as they do now.

Today `GetText` turns the value into a field name with `value.ToString()`, looks up that field on `EnumType`, reads its `DescriptionAttribute` and fetches the resource string named by it. That works for any value equal to a declared member. For a flags enum, though, `ToString()` on a combination yields the member names joined by ", ". Take a flags enum with Read = 1 and Write = 2. The value 3 gives "Read, Write", `GetField("Read, Write")` returns null, and `Attribute.GetCustomAttribute` throws on the null element. So `ConvertTo` fails for every combined value. Going the other way, `ConvertFrom` compares the incoming value against the text of each member. A string made of two texts matches none of them, so it goes on to the base `EnumConverter`, which only knows member names and rejects it.

The runtime already knows how to break a flags value into members; that is exactly what `ToString()` produces. I reuse it. `GetText` splits the name string on ", ", looks up each name's description and resource text, and joins the texts with the same separator. I prefer this to walking `Enum.GetValues` and testing bits myself. Doing the bit arithmetic needs conversion to a common integer type, and that gets awkward with signed underlying types and with composite members that overlap others. Matching the runtime's own decomposition also keeps the order and choice of members the same as the names would show. For a single member the split gives one name, and I return that text directly rather than passing it through `string.Join`. That keeps the current result exactly, including a null when the resource is missing, which `string.Join` would turn into an empty string.

For `ConvertFrom` I keep the existing loop first, so a text that matches one member whole still wins. That matters if some member's text happens to contain a comma itself. Only when that fails, the enum is flags and the value is a string containing a comma, I split on commas and trim each part. Each part is replaced by the name of the member whose text it equals, or left alone if none match. The parts are then joined with ", " and handed to `base.ConvertFrom`. The base converter parses comma-separated member names into a combined value, so I don't OR anything together myself. Because unmatched parts are kept as they are, a mix of texts and plain member names still works. That fits the documented promise that a text or a member's name is accepted.

I record whether the type carries `FlagsAttribute` once, in the constructor, next to the resource manager. The separator goes in a constant so that writing and reading agree. `GetText` does not need the flag. For an enum that is not flags, `ToString()` never contains ", ": it is either a member name or a number. An undefined number still hits a null field and throws exactly as now, and the same holds for a flags value with bits that no member covers. I am not widening that case. `ConvertTo` itself needs no change, because it already routes every value of the enum type through `GetText`.

With the example above: `ConvertTo` of 3 today throws. Afterwards it gives the text of Read, then ", ", then the text of Write. `ConvertFrom` of that string today falls through to the base converter and fails. Afterwards each trimmed part is mapped back, giving "Read, Write", which the base parses to 3. `ConvertFrom` of "Read,Write" typed by hand also gives 3, since the parts are kept as names.

Enums without the Flags attribute, such as the location option the options page converts, see no difference. Their single-member texts come out the same, and strings containing commas are still handed to the base converter untouched.

A test should pin down several things for a small flags enum backed by test resources. A single member must round-trip unchanged. A two-member value must produce the joined texts and parse back to the same value. Mixed text and name input must parse. A text must still win whole when it contains a comma. A non-flags enum must give unchanged output and errors.

@@ -17,6 +17,16 @@
         private readonly ResourceManager resources;
 
         /// <summary>
+        /// The separator between the texts of the members that make up a combined flags value.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Whether the enum is marked with <see cref="FlagsAttribute"/>, so that its values may combine members.
+        /// </summary>
+        private readonly bool isFlags;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnumDescriptionTypeConverter"/> class.
         /// </summary>
         /// <param name="type">The enum type.</param>
@@ -25,6 +35,7 @@
         {
             ResourceManagerAttribute attribute = (ResourceManagerAttribute)Attribute.GetCustomAttribute(type, typeof(ResourceManagerAttribute));
             this.resources = new ResourceManager(attribute.BaseName, type.Assembly);
+            this.isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         /// <summary>
@@ -51,16 +62,40 @@
                     return member;
                 }
             }
+            string text = value as string;
+            if (this.isFlags && text != null && text.Contains(","))
+            {
+                string[] parts = text.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    foreach (object member in Enum.GetValues(this.EnumType))
+                    {
+                        if (this.GetText(member, culture) == part)
+                        {
+                            part = member.ToString();
+                            break;
+                        }
+                    }
+                    parts[i] = part;
+                }
+                value = string.Join(FlagSeparator, parts);
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
-        /// Gets the text of a value in a culture.
+        /// Gets the text of a value in a culture; a combined flags value gets the texts of its members, separated by commas.
         /// </summary>
         private string GetText(object value, CultureInfo culture)
         {
-            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(this.EnumType.GetField(value.ToString()), typeof(DescriptionAttribute));
-            return this.resources.GetString(description.Description, culture);
+            string[] names = value.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(this.EnumType.GetField(names[i]), typeof(DescriptionAttribute));
+                names[i] = this.resources.GetString(description.Description, culture);
+            }
+            return names.Length == 1 ? names[0] : string.Join(FlagSeparator, names);
         }
     }
 }
